The number widget repeats the same code in several places. The loop that lays out one rectangle per digit appears in both constructors, and again for the max rectangles. Draw has two copies of the per-digit drawing loop, one for the current value and one for MAX. GetNumberTexture uses a separate branch for each of the four places, and they differ only in the power of ten. Any layout or digit rule has to be changed in several spots at once. Please fold these together without changing what appears on screen: the same positions, the same blank leading places, and the same textures.

The class draws a number with textures, one per digit. Each constructor fills `rect` with `DIGIT_COUNT` rectangles placed left to right, each one `width` after the last. The constructor that takes `slash_width` fills `rect` exactly as the other one does, adds `slash_rect` right after the digits, and then fills `max_rect` with the same kind of loop starting at `temp_left`. Three loops do one job: they produce an array of `DIGIT_COUNT` rects from a left edge, top, width and height. The two `rect` loops are not even written the same way. One uses `this.rect[i]=` and the other `this.rect[i] =`, and only one carries the explanatory comment. That is how copies start to drift.

In Draw, the current value is drawn with `DoDraw(this.rect[i], GetNumberTexture(this.current, DIGIT_COUNT-i))`. When `max_enable` is set, the same loop runs over `max_rect` with `MAX`. GetNumberTexture then chooses the digit with four near-identical branches. The ones place always yields `number % 10`. Places 2, 3 and 4 each check `number` against 10, 100 or 1000 and divide by that same value before taking `% 10`. Anything else leaves `num` at -1, which returns null.

For the constructors I will chain rather than share a helper for everything. The constructor with a max already does everything the one without a max does, and then more. Writing it as `: this(digit, left, top, width, height, max)` sets `MAX`, `DIGIT_COUNT` and `rect` in one place. The body then only adds the slash and max parts. The base constructor sets `max_enable` to false and the body then sets it to true, so the end state matches today's. Both constructors keep their exact signatures, so the `new GuiUtilsNum(...)` calls elsewhere in the program still compile unchanged. The class is `[System.Serializable]`, so the public fields have to stay exactly as they are. Only methods are added, which leaves the serialized shape alone.

For the rect arrays I add a small private `LayoutDigits(left, top, width, height)` that returns a new `Rect[]` sized by `DIGIT_COUNT`. It uses the same `left + (i * width)` formula. The base constructor assigns its result to `rect`, and the max constructor assigns it to `max_rect` with `temp_left` as the left edge. It reads `DIGIT_COUNT` from the instance, so it must run after that field is set. In the base constructor that is true because the assignment comes first. In the chained constructor the base body has already run. The existing comments about left-to-right order and the example positions stay next to the lines they describe.

I considered making the layout helper also build the slash and max arrays from a flag. That would hide the difference between the two constructors behind a boolean, and the reader would lose the clear "with max" and "without max" split. Chaining keeps that split and still removes the copy.

For drawing I add `DrawDigits(Rect[] rects, int number)`. It loops `i` from 0 to `DIGIT_COUNT` and calls `DoDraw(rects[i], GetNumberTexture(number, DIGIT_COUNT-i))`. I deliberately keep `DIGIT_COUNT` as the bound and do not switch to `rects.Length`. The fields are serializable and could be edited apart from each other. Today the loops use `DIGIT_COUNT`, and I don't want to change which places get drawn in that case. Draw then calls the helper for `rect` with `current` and, when `max_enable` is set, for `max_rect` with `MAX`. The slash is drawn between the two calls as before. The fade step at the end of Draw runs whether or not `calc_only` is set, and I leave it alone.

In GetNumberTexture I keep the `digit == 1` branch separate. It is the only place that ignores the `number >= place` test. That is what makes zero show as 0, and it also governs what happens with negative numbers. For example, -3 gives `num` of -3 from `% 10`. I don't want to change that path at all. Places 2 to 4 become one branch guarded by `digit >= 2 && digit <= 4`. It computes `place` by starting at 10 and multiplying by 10 for each step past 2. It then applies the same `number >= place` test and `(number / place) % 10`.

The guard matters. Without the upper bound, places 5 and up would start showing digits. The comment above says places above 4 are always blank, and the current branches do guarantee that. A digit of 0 or below also stays at -1. The texture lookup after the digit is found is not duplicated: white, then white_line, then the plain set. I leave it as it is. Its precedence comment stays accurate.

Here are some values under the old and new lines. `GetNumberTexture(105, 3)` today reaches the third branch: 105 is at least 100, so `num` is 105/100 % 10, which is 1. In the new branch `place` starts at 10 and becomes 100 after one multiplication, 105 is at least 100, so `num` is again 1. `GetNumberTexture(7, 2)` today fails `number >= 10` and returns null. In the new form `place` is 10, 7 is below it, and `num` stays -1, so it returns null. `GetNumberTexture(7, 1)` takes the untouched ones branch and gives `Textures.num[7]` either way. A call with digit 5 matches no branch today. It now fails `digit <= 4`, so it returns null in both versions.

The program's tests build a gauge with `new GuiUtilsNum(2, 0, 0, 10, 10, 40, 10)`. Under the current constructor that gives `rect` x positions of 0 and 10, `slash_rect` at 0 + 10*2 = 20 with width 10, and `max_rect` at 30 and 40. Under the chained form the base constructor produces rects at 0 and 10. The body places the slash at `left + (width * digit)`, which is 20, `temp_left` becomes 30, and `LayoutDigits` puts the max rects at 30 and 40. After `SetNumber(7, true)`, `Draw(false)` draws nothing at `rect[0]` (7 in place 2) and `num[7]` at `rect[1]`. It then draws the slash, `num[4]` at `max_rect[0]` and `num[0]` at `max_rect[1]`. It then leaves `current` at 7. That is the same sequence as today.

A test should check the rect positions from both constructors against fixed numbers, like the ones above. It should confirm GetNumberTexture at each place from 1 to 4 for a number below and above that place's threshold, and that places 0 and 5 return null. Draw's output cannot easily be observed without a GUI context. The layout and texture checks cover the shared logic that Draw now delegates to.

@@ -21,26 +21,16 @@
 	public GuiUtilsNum(int digit, float left, float top, float width, float height, float max)  {
 		this.MAX= (int)max;
 		this.DIGIT_COUNT= digit;
-		this.rect= new Rect[this.DIGIT_COUNT];
-		
-		for(int i=0; i < this.DIGIT_COUNT; i++) {
-			// Digits run left to right, with rect[0] holding the most significant place. With
-			// digit 3, left 10 and width 20, the digits sit at x 10, 30 and 50.
-			this.rect[i]= new Rect(left + (i * width), top, width, height);
-		}
+		// Digits run left to right, with rect[0] holding the most significant place. With
+		// digit 3, left 10 and width 20, the digits sit at x 10, 30 and 50.
+		this.rect= this.LayoutDigits(left, top, width, height);
 		
 		this.max_enable = false;
 	}
 
 	// constructor (マックスあり)
-	public GuiUtilsNum(int digit, float left, float top, float width, float height, float max, float slash_width)  {
-		this.MAX= (int)max;
-		this.DIGIT_COUNT= digit;
-		this.rect= new Rect[this.DIGIT_COUNT];
-		
-		for(int i=0; i < this.DIGIT_COUNT; i++) {
-			this.rect[i] = new Rect(left + (i * width), top, width, height);
-		}
+	public GuiUtilsNum(int digit, float left, float top, float width, float height, float max, float slash_width) : this(digit, left, top, width, height, max)  {
+		// MAX, DIGIT_COUNT and rect are set by the constructor without max.
 		
 		// スラッシュ('/')部分のための矩形を設定
 		this.slash_rect= new Rect(left + (width * digit), top, slash_width, height);
@@ -49,12 +39,18 @@
 		float temp_left= this.slash_rect.xMin + this.slash_rect.width;
 		
 		// 最大値表示のための矩形を設定
-		this.max_rect= new Rect[this.DIGIT_COUNT];
-		for(int i=0; i < this.DIGIT_COUNT; i++) {
-			this.max_rect[i]= new Rect(temp_left + (i * width), top, width, height);
-		}
+		this.max_rect= this.LayoutDigits(temp_left, top, width, height);
 		
 		this.max_enable = true;
+	}
+
+	// 桁ごとの矩形を左から順に並べる (DIGIT_COUNT個)
+	private Rect[] LayoutDigits(float left, float top, float width, float height)  {
+		Rect[] rects= new Rect[this.DIGIT_COUNT];
+		for(int i=0; i < this.DIGIT_COUNT; i++) {
+			rects[i]= new Rect(left + (i * width), top, width, height);
+		}
+		return rects;
 	}
 
 
@@ -82,15 +78,12 @@
 	// 数値の描画
 	public virtual void  Draw(bool calc_only)  {
 		if(!calc_only) {
-			for(int i=0; i < DIGIT_COUNT; i++)
-				this.DoDraw(this.rect[i], this.GetNumberTexture(this.current, DIGIT_COUNT-i));
+			this.DrawDigits(this.rect, this.current);
 			
 			if(this.max_enable) {
 				// 最大値を表示する場合
 				this.DoDraw(this.slash_rect, Textures.slash);
-				
-				for(int i=0; i < DIGIT_COUNT; i++)
-					this.DoDraw(this.max_rect[i], this.GetNumberTexture(this.MAX, DIGIT_COUNT-i));
+				this.DrawDigits(this.max_rect, this.MAX);
 			}
 		}
 		// 数値の調整（フェードするように処理）
@@ -101,6 +94,12 @@
 			this.current--;
 		}
 
+	}
+
+	// 桁ごとの数値を描画 (rects[0]が最上位桁)
+	private void  DrawDigits(Rect[] rects, int number)  {
+		for(int i=0; i < DIGIT_COUNT; i++)
+			this.DoDraw(rects[i], this.GetNumberTexture(number, DIGIT_COUNT-i));
 	}
 
 	// 画像の描画
@@ -117,17 +116,11 @@
 		if(digit == 1) {
 			num= number % 10;
 		}
-		else if(digit == 2 && number >= 10)
-		{
-			num= (number / 10) % 10;
-		}
-		else if(digit == 3 && number >= 100)
-		{
-			num= (number / 100) % 10;
-		}
-		else if(digit == 4 && number >= 1000)
-		{
-			num= (number / 1000) % 10;
+		else if(digit >= 2 && digit <= 4) {
+			// place value of this digit: 10, 100 or 1000
+			int place= 10;
+			for(int i=2; i < digit; i++) place*= 10;
+			if(number >= place) num= (number / place) % 10;
 		}
 
 		if(num != -1) {
